When the player continues from a guide step outside the five special ones, the hint disappears and the guide moves on silently, so the next hint stays hidden until other code shows it. Let a scene opt in to showing its own next hint straight away. Existing scenes must behave as they do now.

OnGuideContinue treats five steps specially, sending them through GoToNextGuide so that the next hint appears. Every other step lands in the final else branch, which detaches the current hint, calls DanceGroupFairyData.GoToNextGuide() and stops. The shared step has moved on by then, but nothing on screen says so until some other code shows the next hint. Where the next hint belongs to the same component, that leaves a needless gap in the guide, and the only remedy today is extra code elsewhere.

I want this to be a choice made in the inspector, not a new rule for everyone. DanceGroupFairyScoreCtrl calls both OnGuideContinue and ShowGuide on its guide, so it probably relies on deciding for itself when the next hint appears; showing it unconditionally could bring it up early or twice. A serialized bool that defaults to false keeps existing scenes on the silent path. Sending the else branch through this component's own GoToNextGuide would be shorter, but it would change every scene and would tie these steps to the finish reporting that the method summary mentions. Adding more steps to the special list would be just as global.

The step is shared static state, so the next step may well belong to another component. For that reason I check GetDockByStep for the newly advanced step before calling ShowGuide. Without a dock here, the component stays quiet and leaves the display to whoever owns that step. The check has to come after the advance, since before it m_CurGuideStep still names the step being left. Detaching stays first, so the old hint is gone before a new one appears. The method summary says that other steps never show anything, which stops being true once the option is on, so it needs rewording too.

Take a step outside the five whose successor has a dock on this component. Today, continuing detaches the hint, advances, and shows nothing. With m_ShowNextHintOnContinue false the result is identical; with it true, ShowGuide runs for the successor. If the successor has no dock here, even true shows nothing. A test should pin down those three cases, and also that the step advances exactly once in each.

@@ -25,6 +25,12 @@
     #region variables
     [SerializeField]
     FairyGuideDock[] m_FairyDocks;
+    /// <summary>
+    /// When set, continuing from a step that normally only advances the state also shows the next
+    /// hint, provided that the next step has a dock on this component.
+    /// </summary>
+    [SerializeField]
+    bool m_ShowNextHintOnContinue = false;
     Dictionary<FairyGuideStep, FunctionGuideDock> m_FairyGuideDockDic;
 
     #endregion
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// These five steps go through GoToNextGuide so the next hint is shown and any finish report is
-    /// sent; every other step only advances the state without showing anything.
+    /// sent; every other step only advances the state, and shows the next hint only when
+    /// m_ShowNextHintOnContinue is set and this component has a dock for it.
     /// </summary>
     public void OnGuideContinue()
     {
@@ -88,10 +95,16 @@
         }
         else
         {
-            // Here the hint is removed and the step advanced, but ShowGuide is not called, so the
+            // Here the hint is removed and the step advanced. Unless the option below applies, the
             // next step's hint stays hidden until something else shows it.
             DynamicPrefabMgr.Instance.FunctionGuide.Detach();
             DanceGroupFairyData.GoToNextGuide();
+
+            // The step is shared, so a next step without a dock here is left to its own component.
+            if (m_ShowNextHintOnContinue && GetDockByStep(DanceGroupFairyData.m_CurGuideStep) != null)
+            {
+                ShowGuide();
+            }
         }
     }
 
